The PNG row filters in RowDecoder are harder to read and maintain than they need to be. The Sub, Paeth and Average decoders each track one position in the row with two counters that always differ by one, and their loop bounds are written against the shifted counter. The fact that row data begins one byte after the filter type byte is also restated separately in every decoder. Simplify this so that each decoder follows a position in one way and that layout fact is stated once. Decoded bytes, public signatures and exceptions must stay exactly as they are.

Every decode method here works on the same layout: filtered[offset] holds the filter type and the row data follows it. The methods do not agree on how to express that. DecodeUpFilter computes start as offset + 1, DecodeNoneFilter writes offset + 1 inside the Buffer.BlockCopy call, and the Sub, Paeth and Average methods start a variable called source at 1 and read filtered[offset + source]. That is one fact in three notations across five methods.

The last three methods carry a second cost. They also keep target, the position in result, and advance it together with source. Since source starts at 1 and target at 0, source is always target + 1 at the top of each loop. The second variable holds no information, yet a reader has to confirm that both are incremented in every branch before trusting the indexing.

The bounds suffer from the same shift. The loops test source <= bytesPerPixel and source <= result.Length, which look like off-by-one mistakes until you remember that source is one ahead. DecodeSubFilter even needs a comment to explain the inclusive bound. I would rather have bounds that need no explanation, so that comment should disappear along with the condition it defends.

The way out is already in the file. DecodeUpFilter uses a single index from 0 to below result.Length and reads filtered[start + index]. I bring the other three methods to that form: one loop for the first bytesPerPixel bytes, then one from bytesPerPixel to result.Length, both with the usual strict comparison. The left neighbour is then result[index - bytesPerPixel], and the byte above is previous[previousOffset + index].

For the layout fact, I notice that every method calls EnsureFilterType first and then needs the position just after the byte it checked. So I let that private helper return offset + 1 once the check has passed, and rename it SkipFilterType because it now does both jobs. Every decoder takes its start from that call, and no decoder spells out the + 1 any more. The helper is private, so the rename affects only the five calls in this class.

I considered going further and merging the two loops in each method by treating a missing left neighbour as zero. The Paeth comment already says that this picks the byte above, so the results would match for ordinary rows. It would, however, put a condition into a loop that runs for every byte. It would also change what happens when result is shorter than one pixel, where today the first loop runs past the end of result. A refactor should not alter that, so the two loops stay.

Another option is one shared loop that receives the predictor as a delegate. That would remove more lines, but it adds an indirect call per byte, and the Sub and Up filters do not need all the neighbours that Paeth needs. The remaining similarity between the methods is short and describes each filter directly, so I leave it.

Take a Sub row with offset 0, data bytes 10, 20, 5, 7 after the type byte, bytesPerPixel 2 and a result of four bytes. At present source 1 and 2 copy 10 and 20 into positions 0 and 1. Then source 3 with target 2 gives 5 + 10 = 15, source 4 with target 3 gives 7 + 20 = 27, and source 5 ends the loop. With the single index, start is 1, indexes 0 and 1 copy 10 and 20, index 2 reads filtered[3] and gives 15, and index 3 reads filtered[4] and gives 27. The output is 10, 20, 15, 27 both ways.

An Average row with non-zero offsets checks the other additions. Let offset be 3, the data bytes 9 and 250, previousOffset 2, the previous row bytes 7 and 20, and bytesPerPixel 1. Today the first byte is filtered[3 + 1] plus 7 >> 1, so 9 + 3 = 12. The second has left 12 and above 20, whose average is 16, and 250 + 16 = 266 wraps to 10. Under the new form start is 4, index 0 reads filtered[4] and gives 12, and index 1 reads filtered[5] and gives 10.

The boundaries carry over as well. When result.Length equals bytesPerPixel, source leaves the first loop at bytesPerPixel + 1 and the second loop does not run; the new second loop starts at bytesPerPixel and fails its strict test at once. When result is shorter than bytesPerPixel and the inputs are long enough, both forms fail with an IndexOutOfRangeException at the first position past the end of result. A mismatching type byte still raises InvalidOperationException with the text "Unknown filter type" before anything is written to result.

The public methods keep their names, parameters and order, including bytesPerPixel on DecodeNoneFilter, which that method does not use. RowStreamReader passes its raw row and its previous row both at offset 0, so a mistake in handling non-zero offsets could go unnoticed on that path. That is a reason to be careful with the start and previousOffset terms, and to test them separately.

Tests should pin down the decoded bytes for Sub, Paeth and Average with bytesPerPixel of 1 and of more than 1, using non-zero values for offset and previousOffset. Each should include a sum above 255 and a row exactly one pixel wide. One direct call per method with the wrong type byte should confirm the InvalidOperationException and an untouched result. The Up and None methods need only a simple row each, at a non-zero offset, because all that changes there is where start comes from.

@@ -36,8 +36,7 @@
 
     public static void DecodeUpFilter(byte[] filtered, int offset, byte[] previous, int previousOffset, byte[] result)
     {
-        RowDecoder.EnsureFilterType(filtered, offset, PngFilterType.Up);
-        var start = offset + 1;
+        var start = RowDecoder.SkipFilterType(filtered, offset, PngFilterType.Up);
 
         for (int index = 0; index < result.Length; index++)
         {
@@ -48,33 +47,25 @@
 
     public static void DecodeSubFilter(byte[] filtered, int offset, byte[] result, int bytesPerPixel)
     {
-        RowDecoder.EnsureFilterType(filtered, offset, PngFilterType.Sub);
+        var start = RowDecoder.SkipFilterType(filtered, offset, PngFilterType.Sub);
 
-        int source = 1;
-
-        int target = 0;
         // The first bytesPerPixel bytes have no left neighbour, which counts as zero, so they are
         // copied as they are.
-        for (; source <= bytesPerPixel; source++)
+        for (int index = 0; index < bytesPerPixel; index++)
         {
-            result[target++] = filtered[offset + source];
+            result[index] = filtered[start + index];
         }
 
-        // source runs up to result.Length inclusive, because filtered data is one byte ahead of
-        // result.
-        while (source <= result.Length)
+        for (int index = bytesPerPixel; index < result.Length; index++)
         {
-            result[target] = (byte)(filtered[offset + source] + result[target - bytesPerPixel]);
-
-            source++;
-            target++;
+            result[index] = (byte)(filtered[start + index] + result[index - bytesPerPixel]);
         }
     }
 
     public static void DecodeNoneFilter(byte[] filtered, int offset, byte[] result, int bytesPerPixel)
     {
-        RowDecoder.EnsureFilterType(filtered, offset, PngFilterType.None);
-        Buffer.BlockCopy(filtered, offset + 1, result, 0, result.Length);
+        var start = RowDecoder.SkipFilterType(filtered, offset, PngFilterType.None);
+        Buffer.BlockCopy(filtered, start, result, 0, result.Length);
     }
 
     /// <summary>
@@ -84,33 +75,25 @@
     /// </summary>
     public static void DecodePaethFilter(byte[] filtered, int offset, byte[] previous, int previousOffset, byte[] result, int bytesPerPixel)
     {
-        RowDecoder.EnsureFilterType(filtered, offset, PngFilterType.Paeth);
-
-        int target;
-
-        int source = 1;
+        var start = RowDecoder.SkipFilterType(filtered, offset, PngFilterType.Paeth);
 
         // With left and upper-left both zero the predictor picks above, so the first pixel adds
         // above directly.
-        for (target = 0; source <= bytesPerPixel; source++)
+        for (int index = 0; index < bytesPerPixel; index++)
         {
-            byte above = previous[previousOffset + target];
-            result[target] = (byte)(filtered[offset + source] + above);
-            target++;
+            byte above = previous[previousOffset + index];
+            result[index] = (byte)(filtered[start + index] + above);
         }
 
-        while (source <= result.Length)
+        for (int index = bytesPerPixel; index < result.Length; index++)
         {
-            byte left = result[target - bytesPerPixel];
-            var abovePosition = previousOffset + target;
+            byte left = result[index - bytesPerPixel];
+            var abovePosition = previousOffset + index;
 
             byte above = previous[abovePosition];
             byte aboveLeft = previous[abovePosition - bytesPerPixel];
 
-            result[target] = (byte)(filtered[offset + source] + RowDecoder.PaethPredictor(left, above, aboveLeft));
-
-            source++;
-            target++;
+            result[index] = (byte)(filtered[start + index] + RowDecoder.PaethPredictor(left, above, aboveLeft));
         }
     }
 
@@ -123,30 +106,21 @@
     /// </summary>
     public static void DecodeAverageFilter(byte[] filtered, int offset, byte[] previous, int previousOffset, byte[] result, int bytesPerPixel)
     {
-        RowDecoder.EnsureFilterType(filtered, offset, PngFilterType.Avg);
+        var start = RowDecoder.SkipFilterType(filtered, offset, PngFilterType.Avg);
 
-        int source = 1;
-
-        int target = 0;
         // With no left neighbour the average reduces to above >> 1.
-        while (source <= bytesPerPixel)
+        for (int index = 0; index < bytesPerPixel; index++)
         {
-            byte above = previous[previousOffset + target];
-            result[target] = (byte)(filtered[offset + source] + (above >> 1));
-
-            source++;
-            target++;
+            byte above = previous[previousOffset + index];
+            result[index] = (byte)(filtered[start + index] + (above >> 1));
         }
 
-        while (source <= result.Length)
+        for (int index = bytesPerPixel; index < result.Length; index++)
         {
-            byte left = result[target - bytesPerPixel];
-            byte above = previous[previousOffset + target];
+            byte left = result[index - bytesPerPixel];
+            byte above = previous[previousOffset + index];
 
-            result[target] = (byte)(filtered[offset + source] + RowDecoder.Average(left, above));
-
-            source++;
-            target++;
+            result[index] = (byte)(filtered[start + index] + RowDecoder.Average(left, above));
         }
     }
 
@@ -180,11 +154,16 @@
         }
     }
 
-    private static void EnsureFilterType(byte[] filtered, int offset, PngFilterType filterType)
+    /// <summary>
+    /// Checks the filter type byte at offset and returns the position of the row data after it.
+    /// </summary>
+    private static int SkipFilterType(byte[] filtered, int offset, PngFilterType filterType)
     {
         if (filtered[offset] != (byte)filterType)
         {
             throw new InvalidOperationException("Unknown filter type");
         }
+
+        return offset + 1;
     }
 }
